The worker tests only ever protect one file per group, so nothing checks that two files protected into the same group decrypt independently. A mix-up of contents or names between files, or a missing encryption record, would pass unnoticed.

Every test starts from a single Protect call and then decrypts, tampers with or tracks that one file. ProtectedFileDecryptsToTheSameBytesAndName shows that a lone file comes back with its bytes and name. Its Single() check shows that protecting writes exactly one FileEncrypted message and decrypting writes none. None of this covers a group holding more than one file.

That gap matters because in real use a group holds many files. If the worker kept per-group state from the last protection, it would go undetected. The same holds if it read the wrong name or data, or recorded one encryption per group instead of one per file. I could add a second Protect to the existing round-trip test. That would blur its Single() assertion, which documents the one-file case precisely. A separate case is clearer.

The new case protects "a.png" with bytes 1, 2, 3 and "b.docx" with bytes 200, 100, so both the lengths and the extensions differ. It then decrypts in reverse order, b first and then a, so that a reply cannot pass just by matching the most recent protection. Using 200 in the second file also sends another byte above 127 through the Base64 round trip.

Today the only evidence is the one-file case: one Protect gives one FileEncrypted message, and decrypt returns bytes 1, 2, 3, 250 named "notes.pdf". With the new case, two protections must leave exactly two messages, both FileEncrypted. Each reply must carry its own bytes and name: {1, 2, 3} with "a.png", and {200, 100} with "b.docx". I read the topic once into a list and check both the total count and the FileEncrypted count. Together these show that decrypting added nothing and that no other message slipped in. The two files get distinct names, so the .cir files the Ui helper writes into the test directory probably do not collide. The header comment describing what the tests cover gets one sentence about this case.

@@ -3,7 +3,7 @@
  * tracked, and the results are checked in the reply and in the General topic of a "Team" group.
  * The constructor gives each test fresh settings, a ready worker and that group. Refusals are told
  * apart by error code: code 2 when the user is not in the file's group, and any other code for a
- * damaged file.
+ * damaged file. Several files protected into the same group must each keep their own contents.
  */
 using CDPShared;
 using CircleSDK.Model;
@@ -43,6 +43,30 @@
         Assert.Equal("notes.pdf", reply.FileName);
         // Single also shows that decrypting adds no message to the topic.
         Assert.Equal((int)CircleViewMessages.FileEncrypted, Messages().Single().Code);
+    }
+
+    [Fact]
+    public async Task TwoFilesInOneGroupDecryptToTheirOwnBytesAndNames()
+    {
+        byte[] first = { 1, 2, 3 };
+        byte[] second = { 200, 100 };
+        string a = Protect("a.png", first);
+        string b = Protect("b.docx", second);
+
+        // Decrypting in reverse order shows that a reply does not follow the last protected file.
+        DecryptReply rb = await _cdp.Decrypt(b);
+        DecryptReply ra = await _cdp.Decrypt(a);
+
+        Assert.True(ra.Status.Result);
+        Assert.True(rb.Status.Result);
+        Assert.Equal(first, Convert.FromBase64String(ra.DecryptedData));
+        Assert.Equal(second, Convert.FromBase64String(rb.DecryptedData));
+        Assert.Equal("a.png", ra.FileName);
+        Assert.Equal("b.docx", rb.FileName);
+        // Each protection leaves its own encryption record and decrypting adds nothing.
+        List<MessageInfo> messages = Messages();
+        Assert.Equal(2, messages.Count);
+        Assert.Equal(2, messages.Count(m => m.Code == (int)CircleViewMessages.FileEncrypted));
     }
 
     [Fact]
